The team choice backdrop rebuilds itself on every call, even when the requested mode is already the one on screen. The hover code looks the component up and calls it with the current team colour, probably on every frame while the pointer rests on a choice. Each repeated call cancels and restarts both ramp fades and rewrites both particle systems for no visible change. This is wasted work on a per-frame path, and it keeps the fades restarting. A repeated mode should cost almost nothing, and a real switch should only touch the particle settings that actually change.

ManageFX does the same full job whatever it was asked last time. It cancels both LeanTween fades on the blood and gold ramps and picks target alphas and durations for the mode. It starts two new alpha tweens, builds a MinMaxGradient, and writes startColor into the main module of both particle systems. It then writes rateOverTime into both emission modules. The caller finds the canvas with GameObject.Find and calls ManageFX with team_choice_color. That looks like a hover handler, and it probably fires repeatedly while the pointer stays on one team. If so, every frame pays for two tween cancels, two tween starts and four native particle module writes, and nothing on screen changes.

It also has a visible side effect. Each repeat restarts the fade from the current alpha with the full fade_in_time of 0.26 or fade_out_time of 0.14. So a ramp under a resting pointer keeps getting a fresh tween instead of letting one finish cleanly.

The cheapest fix is to remember which mode was applied last and return at once when the same mode comes in again. I keep the string in a private field that starts as null, so the first call always goes through, and I set it as soon as the call gets past the check. The existing cancel calls stay where they are and their comment is still true. A real switch between hovers still starts from the current alpha.

I looked at deduplicating in the caller instead. But ManageFX is the one place that knows what the backdrop shows, and any other caller would have to repeat the same bookkeeping. So the check belongs here. I also keep the ramp tweens unconditional once the mode really changes. Every real mode change moves at least one ramp or changes a duration, so comparing alphas there gains nothing.

The particle writes are different. Only "gold" changes the colour, and only "off" changes the emission. Going from "red" to "off" keeps the red default of (1, 0, 0, 1), and going from "gold" to "red" keeps the rate of 12. So I remember the colour and emission last written and skip each module write when its value has not changed. A bool marks whether anything has been written yet, so the very first call writes both. The MinMaxGradient is now only built when the colour really changes. Unity's Color comparison is approximate, but the values here are fixed constants, so that is safe.

A few cases need care. An unknown mode still falls through to the defaults with duration 0. A second call with the same unknown string is skipped, but it would have applied the same thing anyway. Two different unknown strings still both run, which is harmless. If other code changed the ramps or particle settings behind this component's back, a repeated mode would no longer restore them. Probably nothing does, but that is the one behaviour change a caller could notice. The public fields and the ManageFX signature stay as they are, so the scene setup and the hover caller need no changes.

Two examples. Today, calling ManageFX("gold") twice restarts the red fade to 0 over 0.14 and the gold fade to 1 over 0.26 a second time. It also rewrites colour (1, 0.6, 0, 1) and rates of 8 and 12. With the cache the second call returns at the check. Today "red" followed by "off" rewrites the same red colour and then sets both rates to 0. Now it writes only the emission, giving 0 for both systems, and leaves the colour alone.

A test should check several things. After "gold" then "gold", the gold ramp still reaches alpha 1 and the fine rate is still 12. After "gold", "off" gives a fine rate of 0. After "gold", "off", "red", the colour goes back to red and the fine rate goes back to 12, which shows that skipped writes never leave stale values behind.

@@ -10,8 +10,22 @@
     public RectTransform goldRampRT;
     public ParticleSystem particleSystemTeamChoiceCourse;
     public ParticleSystem particleSystemTeamChoiceFine;
+    // Mode applied by the last call; null until the first call so that call always applies.
+    private string appliedMode;
+    // Particle settings written by the last call, so a mode switch that keeps them skips the
+    // module writes.
+    private bool particlesApplied;
+    private Color appliedParticleColor;
+    private float appliedEmission;
 
     public void ManageFX(string mode) {
+        // Hover handlers may report the same mode on every frame. Restarting the ramp fades and
+        // rewriting the particle modules for an unchanged mode only costs time and keeps the fades
+        // restarting, so a repeated mode returns at once.
+        if (mode == appliedMode) {
+            return;
+        }
+        appliedMode = mode;
         // Cancels ramp fades still running so a fast switch between hovers starts from the current
         // alpha.
         LeanTween.cancel(bloodRampRT.gameObject);
@@ -47,16 +61,25 @@
         }
         LeanTween.alpha(bloodRampRT, red_alpha, red_alpha_duration);
         LeanTween.alpha(goldRampRT, gold_alpha, gold_alpha_duration);
-        var main_settings_course = particleSystemTeamChoiceCourse.main;
-        var main_settings_fine = particleSystemTeamChoiceFine.main;
-        ParticleSystem.MinMaxGradient pcolor = new ParticleSystem.MinMaxGradient(particle_color);
-        main_settings_fine.startColor = pcolor;
-        main_settings_course.startColor = pcolor;
-        var emission_settings_course = particleSystemTeamChoiceCourse.emission;
-        var emission_settings_fine = particleSystemTeamChoiceFine.emission;
-        // The coarse system gets two thirds of the fine rate: 12 gives 8 per second. "off" sets
-        // both rates to 0.
-        emission_settings_course.rateOverTime = required_emission / 3 * 2;
-        emission_settings_fine.rateOverTime = required_emission;
+        // Only "gold" changes the color and only "off" changes the emission, so each module is
+        // written only when its value differs from the last one written.
+        if (!particlesApplied || particle_color != appliedParticleColor) {
+            var main_settings_course = particleSystemTeamChoiceCourse.main;
+            var main_settings_fine = particleSystemTeamChoiceFine.main;
+            ParticleSystem.MinMaxGradient pcolor = new ParticleSystem.MinMaxGradient(particle_color);
+            main_settings_fine.startColor = pcolor;
+            main_settings_course.startColor = pcolor;
+            appliedParticleColor = particle_color;
+        }
+        if (!particlesApplied || required_emission != appliedEmission) {
+            var emission_settings_course = particleSystemTeamChoiceCourse.emission;
+            var emission_settings_fine = particleSystemTeamChoiceFine.emission;
+            // The coarse system gets two thirds of the fine rate: 12 gives 8 per second. "off" sets
+            // both rates to 0.
+            emission_settings_course.rateOverTime = required_emission / 3 * 2;
+            emission_settings_fine.rateOverTime = required_emission;
+            appliedEmission = required_emission;
+        }
+        particlesApplied = true;
     }
 }
